Dates written into insert and update statements always lose their time of day, so timestamp columns can only ever receive midnight. Callers should be able to opt in to keeping the time, to the second, while the date-only literal remains the default.

ConvertValueToStatement turns a DateTime into to_date('yyyyMMdd','YYYYMMDD'). That format has no hour, minute or second, so anything written through CreateInsertString or CreateUpdateString into a timestamp column arrives as midnight. The only way around it today is the "expression:" prefix with a hand-built literal, which moves formatting back onto every caller and defeats the point of the helper. Existing code and tests expect the to_date literal, so that output has to stay the default.

The file already controls value formatting through process-wide static flags with public properties: _lLogicAsBit and _lLogicAsNumeric for booleans. A third flag of the same kind, _lDateWithTime behind a DateWithTime property, fits that pattern better than a new overload. CreateInsertString and CreateUpdateString call ConvertValueToStatement(nvItem.Value) with no extra arguments, so a parameter could not reach them without changing their signatures as well. The flag's default is false, so unless a caller sets it, every DateTime still comes out exactly as it does now.

When the flag is on, the DateTime branch emits to_timestamp with the yyyyMMddHHmmss format and the matching PostgreSQL pattern YYYYMMDDHH24MISS. Fractions of a second are dropped, which is acceptable for a literal builder and matches the second-level precision most callers work with. to_timestamp yields a timestamp with time zone that is interpreted in the session's time zone. Assigning it to a plain timestamp column converts it back in that same zone, so the wall-clock value survives. The comment on the date branch, which currently claims the time is always dropped, has to reflect the choice. DateToString is a separate public helper with its own tested output, and it stays date-only.

Take new DateTime(2024, 3, 5, 14, 30, 15). With the flag off it still gives to_date('20240305','YYYYMMDD'). With DateWithTime set to true it gives to_timestamp('20240305143015','YYYYMMDDHH24MISS'). A test should pin down both outputs and reset the flag afterwards, as the boolean tests do, because the setting is shared by the whole process.

@@ -23,6 +23,11 @@
         /// </summary>
         static public bool _lLogicAsNumeric;
         static public bool _lLogicAsBit;
+        /// <summary>
+        /// Process-wide setting read by ConvertValueToStatement; when true, DateTime values keep
+        /// their time of day to the second instead of being cut to the date.
+        /// </summary>
+        static public bool _lDateWithTime;
         #endregion
 
         static PGHelper()
@@ -226,9 +231,18 @@
                                 if (oValue.IsDateTime())
                                 {
                                     DateTime dt = (DateTime)oValue;
-                                    // Only the date part is kept; the time of day is dropped by
-                                    // the yyyyMMdd format.
-                                    cValue = "to_date('" + dt.ToString("yyyyMMdd") + "','YYYYMMDD')";
+                                    if (_lDateWithTime)
+                                    {
+                                        // Keeps the time of day to the second; fractions of a
+                                        // second are dropped by the yyyyMMddHHmmss format.
+                                        cValue = "to_timestamp('" + dt.ToString("yyyyMMddHHmmss") + "','YYYYMMDDHH24MISS')";
+                                    }
+                                    else
+                                    {
+                                        // Only the date part is kept; the time of day is dropped by
+                                        // the yyyyMMdd format.
+                                        cValue = "to_date('" + dt.ToString("yyyyMMdd") + "','YYYYMMDD')";
+                                    }
                                 }
                                 else
                                     if (oValue.IsLogic())
@@ -337,6 +351,16 @@
             get { return _lLogicAsBit; }
             set { _lLogicAsBit = value; }
         }
+
+        /// <summary>
+        /// Setting this true makes DateTime values keep their time of day (to_timestamp) instead
+        /// of the date-only to_date literal.
+        /// </summary>
+        static public bool DateWithTime
+        {
+            get { return _lDateWithTime; }
+            set { _lDateWithTime = value; }
+        }
         #endregion
     }
 }
